Converting an account lookup record to an ICS party never sets TypeOfPerson, so callers must patch the party afterwards. Let them optionally supply a type of person to ConvertToIcsParty, ahead of the provider. Existing calls, and calls giving no value, must leave TypeOfPerson alone.

The lookup conversion takes only the record and the provider, and its own summary says TypeOfPerson is never set. The private mapping behind it fills the identification number, short code, name and address fields, but no type of person reaches it. A caller who knows the type has to remember to assign it on the returned party, and forgetting leaves the party with whatever the new entity starts with.

The value belongs to the caller, since nothing in this mapping suggests that the lookup record carries it. I therefore want a second ConvertToIcsParty on IAccountLookup that takes a nullable int before the provider. The summary calls this method the counterpart of the IAccount mapping, which probably accepts the value in that same position; that is worth confirming so both read alike. Adding an optional parameter to the existing method would alter its compiled signature, so I keep that method as it is and have it pass null. Both entry points then share one private mapping, and the assignment sits there beside the other fields, not in a wrapper.

Today a lookup record converted with the provider alone gives a party whose TypeOfPerson is untouched, and there is no way to hand in 2. Afterwards, passing 2 gives a party with TypeOfPerson 2, while the provider-only call still leaves it untouched. Passing null behaves like the provider-only call. Zero counts as a supplied value and is written, because the check is on HasValue and not on the number; I do no range checking, as valid codes are not this mapping's to decide.

The summary on the existing method needs rewording, because lookup conversions as a whole can now set the field. Tests should pin down a supplied value, zero, null and the older call, and check that the remaining fields match between the two calls. One thing to check is overload resolution: a type implementing both IAccount and IAccountLookup could become ambiguous, though such a type is probably not in use.

@@ -152,18 +152,27 @@
 
         /// <summary>
         /// Flat-field counterpart of the IAccount mapping: address values come straight from the
-        /// lookup record, and TypeOfPerson is never set.
+        /// lookup record, and this overload never sets TypeOfPerson.
         /// </summary>
         public static IIcsParty ConvertToIcsParty(this IAccountLookup account, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            var ics = MapIcsParty(account, domainEntitiesProvider);
+            var ics = MapIcsParty(account, null, domainEntitiesProvider);
             return ics;
         }
 
         /// <summary>
+        /// Same mapping as the overload above, except that TypeOfPerson is set when typeOfPerson
+        /// has a value.
+        /// </summary>
+        public static IIcsParty ConvertToIcsParty(this IAccountLookup account, int? typeOfPerson, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            return MapIcsParty(account, typeOfPerson, domainEntitiesProvider);
+        }
+
+        /// <summary>
         /// Entity id and associated account id both come from account.Id.
         /// </summary>
-        private static IIcsParty MapIcsParty(IAccountLookup account, IDomainEntitiesProvider domainEntitiesProvider)
+        private static IIcsParty MapIcsParty(IAccountLookup account, int? typeOfPerson, IDomainEntitiesProvider domainEntitiesProvider)
         {
             var ics = domainEntitiesProvider.CreateSequoiaEntity<IIcsParty>(account.Id);
             ics.AssociatedAccountId = account.Id;
@@ -173,6 +182,9 @@
                 ics.IdentificationNumber = account.SecondaryEori;
             ics.ShortCode = account.ShortCode;
             ics.Name = SafeTrimStringLength(account.Name, 70);
+            // A null typeOfPerson leaves TypeOfPerson at whatever value the new entity has.
+            if (typeOfPerson.HasValue)
+                ics.TypeOfPerson = typeOfPerson.Value;
             ics.City = SafeTrimStringLength(account.City, 35);
             MapIcsPremisesAndStreet(account, ics);
             ics.SubDivision = SafeTrimStringLength(account.State, 35);
